When a gate turns a cache away, all the caller learns is false. That one answer covers a gate built disabled, a wrong axis kind, a wrong device type, a secondary flag that is off or absent, an excluded platform or device type, and either extended flag. Anyone trying to find out why a cache was refused has to read its entries and redo the checks by hand. A caller holding the gate should be able to ask which check rejected the cache, or learn that it was accepted. The existing yes or no answers must stay exactly as they are.

Matches is a chain of early exits. A gate with _enabled false returns false, a cache that CheckPlatform refuses returns false, and anything else gets whatever IsCompatible says. Each step is a plain bool, so by the time the answer reaches a caller, the information about which step produced it is gone.

The loss gets worse further down. CheckDeviceType returns false when the device-type entry is absent, when it holds another value, and when the axis kind does not match after the device type passed. IsStandardLayout folds four separate conditions into one if statement with a single return false. The code knows the reason at the moment it decides, and then discards it.

What I want is for the decision itself to carry the reason. I give the gate an Outcome enum and an Evaluate method that returns one of its values, and the private checks return Outcome instead of bool. Matches becomes a comparison of Evaluate with Outcome.Accepted. There is then one decision path, and the yes or no answer is derived from it.

The obvious alternative is a separate explaining method beside Matches that walks the same conditions again. I reject it because the two would have to be kept in step by hand, and the first time someone changes a condition in one of them the explanation starts to lie. A second pass could also disagree with the first for another reason: the values are held in a ConcurrentDictionary, judging by the parameter of HasItemKind, so an entry may change between two walks. Returning the reason from the walk that decides avoids both problems.

Another option is a text message or an out string on Matches. Changing the signature of Matches would probably break whatever CacheOptions requires of it, and text is awkward to branch on or to assert against. An enum can be compared and used in a switch, and it commits the gate to no wording.

The order of the checks has to stay as it is, because it now becomes observable. A cache can fail several checks at once, and Evaluate reports only the first. For the layout rules I split the combined condition into separate tests in the order in which the || operators already try them: the excluded platform, then the device type when the platform is null or empty, then xboxExtended, then dpadExtended. Since each part leads to rejection on its own, splitting an "or" this way cannot alter which caches are refused. The doc comment on that check should say that the first condition met is the one reported.

Take a cache that reaches the layout check with platform null, deviceType null, xboxExtended true and dpadExtended false. Today the platform comparison fails against the fixed string, the middle group fails because deviceType is empty, and xboxExtended makes the whole condition true, so the result is false. With the new code the first two tests fall through in the same way and the third returns Outcome.XboxExtendedSet. IsCompatible compares that with Accepted and still gives false. If dpadExtended were true as well, the outcome would be the same, because xboxExtended is tested first.

A second case is a cache without the item-kind match whose axis kind passes and whose secondary flag is stored as false. Matches gets true from CheckPlatform, and IsCompatible then returns hasSecondary, which is false. Under the new code CheckPlatform yields Accepted, the compatibility step yields SecondaryFlagNotSet, Evaluate returns that, and Matches returns false. With the flag stored as true, both the old and the new path accept the cache.

I let SecondaryFlagNotSet cover an absent flag as well as one set to false, and DeviceTypeMismatch cover an absent entry as well as a different value. The present code treats each pair alike, and a reader of the outcome knows which entry to look at in either case. Splitting them would add values without pointing to a different check. DeviceTypeMismatch and DeviceTypeExcluded do need to be apart, though, since one comes from the platform step and the other from the layout step, where the device type only matters when the platform is null or empty.

IsCompatible is public and can be called without going through Matches, so it stays as a bool method and wraps a private CheckCompatibility that returns the outcome. It does not look at _enabled today and I keep it that way: a disabled gate still answers IsCompatible from the cache alone. Evaluate, like Matches, tests _enabled before touching the cache and returns Disabled. IsStandardLayout is private, and since a name starting with Is reads as a yes or no question, I rename it to CheckStandardLayout, in line with CheckPlatform and CheckDeviceType.

I put Accepted last in the enum on purpose. The zero value of an enum is what an unassigned field holds, and a forgotten assignment should not read as an acceptance. With Disabled first, the default is a rejection.

On the caller side, CacheSession creates the gate with new PolicyGate(true) and stores it as CacheOptions. That line compiles as before and behaves as before, since the constructor and the existing public methods keep their shapes. Evaluate is available only through the concrete type, so code that wants the reason has to hold a PolicyGate. Widening CacheOptions would force a decision on every other type that implements it, which is more than this need justifies. The item-kind entry is also still consulted separately in the platform step and in the compatibility step; I leave that alone, because it concerns when values are read and not what gets reported.

Tests should pin one cache per outcome, with Matches true only for Accepted. Beyond that, I want cases for the order: a disabled gate with an otherwise acceptable cache gives Disabled, a cache with both the wrong axis kind and no secondary flag gives AxisKindMismatch, and a cache with both extended flags gives XboxExtendedSet. One more should call IsCompatible on a disabled gate and check that it agrees with the answer from an enabled one. The acceptance cases matter most, since they show that replacing bool with Outcome has not inverted a branch somewhere.

@@ -2,10 +2,28 @@
 /// Decides whether a LookupCache passes this gate by reading string and flag values stored under
 /// fixed keys. Matches requires, in order, that the gate was built enabled, that CheckPlatform
 /// accepts the cache and that IsCompatible accepts it, and it stops at the first failure. Both
-/// checks branch on HasItemKind, and a missing key counts as no match throughout.
+/// checks branch on HasItemKind, and a missing key counts as no match throughout. Evaluate runs
+/// the same checks in the same order and names the one that rejected the cache.
 /// </summary>
 internal sealed class PolicyGate : CacheOptions
 {
+    /// <summary>
+    /// What the gate decided about a cache. Every value except Accepted names the check that
+    /// rejected it; a mismatch covers an absent entry as well as one holding another value.
+    /// </summary>
+    public enum Outcome
+    {
+        Disabled,
+        AxisKindMismatch,
+        DeviceTypeMismatch,
+        SecondaryFlagNotSet,
+        PlatformExcluded,
+        DeviceTypeExcluded,
+        XboxExtendedSet,
+        DpadExtendedSet,
+        Accepted
+    }
+
     readonly bool _enabled;
 
     public PolicyGate(bool enabled)
@@ -20,42 +38,51 @@
 
     public bool Matches(LookupCache dependencyResolution)
     {
+        return Evaluate(dependencyResolution) == Outcome.Accepted;
+    }
+
+    /// <summary>
+    /// Returns Accepted when the cache passes the gate, otherwise the first check that failed.
+    /// </summary>
+    public Outcome Evaluate(LookupCache dependencyResolution)
+    {
         if (!_enabled)
         {
-            return false;
+            return Outcome.Disabled;
         }
 
-        if (!CheckPlatform(dependencyResolution))
+        Outcome platformOutcome = CheckPlatform(dependencyResolution);
+        if (platformOutcome != Outcome.Accepted)
         {
-            return false;
+            return platformOutcome;
         }
 
-        return IsCompatible(dependencyResolution);
+        return CheckCompatibility(dependencyResolution);
     }
 
-    bool CheckPlatform(LookupCache dependencyResolution)
+    Outcome CheckPlatform(LookupCache dependencyResolution)
     {
         // Without the item-kind match, only the default axis-kind label is required. With it, the
         // device-type entry must also pass.
         if (!HasItemKind(ItemKind.Xbox360, dependencyResolution.StringValues))
         {
-            return HasAxisKind(default(AxisKind), dependencyResolution.StringValues);
+            return HasAxisKind(default(AxisKind), dependencyResolution.StringValues) ? Outcome.Accepted : Outcome.AxisKindMismatch;
         }
 
         return CheckDeviceType(dependencyResolution);
     }
 
-    bool CheckDeviceType(LookupCache dependencyResolution)
+    Outcome CheckDeviceType(LookupCache dependencyResolution)
     {
         if (dependencyResolution.StringValues.TryGetValue(StringResolver.ResolveString(-1973417044), out string deviceType))
         {
             if (deviceType.Equals(StringResolver.ResolveString(-1973417044)))
             {
-                return HasAxisKind(default(AxisKind), dependencyResolution.StringValues);
+                return HasAxisKind(default(AxisKind), dependencyResolution.StringValues) ? Outcome.Accepted : Outcome.AxisKindMismatch;
             }
         }
 
-        return false;
+        return Outcome.DeviceTypeMismatch;
     }
 
     bool HasItemKind(ItemKind gameType, System.Collections.Concurrent.ConcurrentDictionary<string, string> dependertBindings)
@@ -81,28 +108,34 @@
 
     public bool IsCompatible(LookupCache dependencyResolution)
     {
-        // Without the item-kind match, the result is the flag stored under a fixed key, or false
-        // when that flag is absent.
+        return CheckCompatibility(dependencyResolution) == Outcome.Accepted;
+    }
+
+    Outcome CheckCompatibility(LookupCache dependencyResolution)
+    {
+        // Without the item-kind match, the flag stored under a fixed key decides, and an absent
+        // flag is treated like one set to false.
         if (!HasItemKind(ItemKind.Xbox360, dependencyResolution.StringValues))
         {
             if (dependencyResolution.FlagValues.TryGetValue(StringResolver.ResolveString(-1973417141), out bool hasSecondary))
             {
-                return hasSecondary;
+                return hasSecondary ? Outcome.Accepted : Outcome.SecondaryFlagNotSet;
             }
 
-            return false;
+            return Outcome.SecondaryFlagNotSet;
         }
 
-        return IsStandardLayout(dependencyResolution);
+        return CheckStandardLayout(dependencyResolution);
     }
 
     /// <summary>
     /// The cache is rejected when the platform equals a fixed string, or when the platform is null
     /// or empty while the device type is non-empty and differs from another fixed string, or when
     /// either extended flag is set. A failed TryGetValue leaves null or false, so absent values
-    /// with no flags pass.
+    /// with no flags pass. The conditions are tested in that order and the first one met is the
+    /// outcome reported.
     /// </summary>
-    bool IsStandardLayout(LookupCache dependencyResolution)
+    Outcome CheckStandardLayout(LookupCache dependencyResolution)
     {
         string platform = string.Empty;
         dependencyResolution.StringValues.TryGetValue(string.Empty, out platform);
@@ -113,11 +146,21 @@
         bool dpadExtended = false;
         dependencyResolution.FlagValues.TryGetValue(StringResolver.ResolveString(-1973417197), out dpadExtended);
 
-        if (platform == StringResolver.ResolveString(-1973309150) || (string.IsNullOrEmpty(platform) && deviceType != StringResolver.ResolveString(-1973328239) && !string.IsNullOrEmpty(deviceType)) || xboxExtended || dpadExtended)
+        if (platform == StringResolver.ResolveString(-1973309150))
         {
-            return false;
+            return Outcome.PlatformExcluded;
         }
 
-        return true;
+        if (string.IsNullOrEmpty(platform) && deviceType != StringResolver.ResolveString(-1973328239) && !string.IsNullOrEmpty(deviceType))
+        {
+            return Outcome.DeviceTypeExcluded;
+        }
+
+        if (xboxExtended)
+        {
+            return Outcome.XboxExtendedSet;
+        }
+
+        return dpadExtended ? Outcome.DpadExtendedSet : Outcome.Accepted;
     }
 }
